A dashboard report widget can build a PDF, XLS, CSV or HTML file of its table, but its bar offers only refresh, print and SQL, so users have no way to ask for one. The file would also miss the column captions and field formatting seen in the widget.

Widgets that show their bar should offer an Export menu with PDF, XLS, XLSX, CSV and HTML, and ask where to save. The file should carry the grid's captions and formatting. An empty table should give the warning print preview gives, and a file that cannot be written should be reported.

The constructor's own summary describes the widget's bar as refresh, print and SQL. Export, by contrast, is a private method that takes a format name and a path, and nothing on that bar as described leads to it. So the expensive part, copying rows into a second grid and writing a file, already exists, while the user has no entry point. The need is mainly to connect the two, and then to make sure that what comes out deserves to be handed to a user.

Looking at what Export produces, I see two gaps. The second grid is a fresh GridControl that calls PopulateColumns, and the only thing then done to its columns is hiding those without a matching visible model column. No header is assigned, so a caption the live grid shows is not carried over explicitly. Formatting is missing as well, because SetupFormatting looks its columns up in ReportList and in no other grid.

For the entry point I build the menu in code, in the constructor, right after mainBar gets its visibility. The alternative is markup, but the list of formats belongs next to the switch that writes them, and one array feeding the menu keeps this class the single place that knows them. The menu is built only when showMenu is true, since a hidden bar has no use for it. The callers I know of, such as the dashboard view and the dynamic report widget factory, all pass true, so all of those widgets gain the entry without any change on their side. mainBar is probably an ordinary DevExpress Bar, given its Visible property and the namespaces in use; its link collection accepts a bar item directly.

Each menu entry calls ExportRequest with its format name. That method decides whether there is anything to export, asks for a path, and only then calls Export. I keep Export's signature as it is, because a format and a path are exactly what it needs, and the user interaction stays out of the part that does the work.

The emptiness check uses ReportList.VisibleRowCount rather than the model's value count, which is what PrintPreviewRequest tests. The exported rows are the ones the grid shows, so a filter that hides everything should count as empty even if the model holds five hundred values. A collapsed group still counts as a visible row, so a fully collapsed table is not mistaken for an empty one. The warning itself is the one print preview already shows, with the same two translated texts, so I move that call into a small shared method and both places use it.

The save dialog takes its filter and default extension from the format name in lower case. For "PDF" the filter becomes "PDF (*.pdf)|*.pdf" and the default extension ".pdf". The suggested name is the name of the model's ValuesType, so a type called Sale suggests Sale. Type names can hold characters a file name cannot, for instance angle brackets in generated types, so those are replaced with underscores. If the user cancels, Export is never called and no progress dialog appears.

I add XLSX to the formats. The old XLS format stops at 65,536 rows per sheet, and a report table can outgrow that. Under the present switch, Export("XLSX", path) matches no case, so the grid is built and nothing is written. With the new case the same call reaches ExportToXlsx and produces a file. Any other unknown name still exports nothing, and the comment above the switch says so with the extended list.

The harder constraint is threading. The delegate passed to ProgressDialog.ExecuteSTA runs away from the UI thread, which is why the row copy inside it goes through the dispatcher. Column headers of the live grid have the same restriction. I therefore read captions into a plain dictionary of strings before the progress dialog starts, beside the cloning of the model columns, and collect the formatted fields at the same point. The background work then touches only strings and report fields, which are probably plain model objects, as the cloned columns are.

Only headers that are strings are copied. A header made of a visual element belongs to the UI thread and cannot be placed in another thread's grid, so such a column keeps whatever header the export grid generates. I take captions from the live grid rather than from the cloned columns' FieldCaption because the grid is what the user is looking at when choosing Export. As an example, a column with FieldName "Qty" and live header "Quantity" gets no header from Export today; with the dictionary it is set to "Quantity" on the export grid.

For formatting I split SetupFormatting in three. GetFormattedFields returns the fields with a non-empty Formatting, or an empty list when the model is not a DynamicReport or has no fields. ApplyFormatting does the column work on whichever grid it receives. SetupFormatting simply applies the first to ReportList through the second. For the live grid this gives the same result as before: where the method used to return early, the loop now runs over an empty list. Copying the mask rules into Export would also work, but then two sets of rules could drift apart. Sharing EditSettings instances between the grids is not an option, since they are tied to the thread that creates them.

With a date field whose Formatting is "dd.MM.yyyy", the fresh export grid today receives no such setting, so the column falls back to the library's default text. Afterwards ApplyFormatting treats it exactly as it treats the live column, and a PDF should read 05.03.2024 for the fifth of March 2024. For XLS and XLSX the library may write the typed value instead of the shown text, depending on its export mode. I leave that mode alone, because real numbers and dates are usually what a spreadsheet user wants.

The columns are prepared before RestoreLayoutFromStream, where the hiding already happens today. The saved layout then has the last word on arrangement, as it does now. It probably does not carry edit settings, so the masks should survive the restore, but that is worth confirming on a running widget with the library version in use.

Once users pick their own paths, writing will sometimes fail, most often because the target is open in a spreadsheet program or the folder is read-only. The present lines do nothing about this around the switch. I catch only IOException and UnauthorizedAccessException there and show the message on the UI dispatcher with a queued call, so the worker is not held up by an open message box. Other exceptions still leave the delegate as they do now, since swallowing a programming error under a polite message would hide it.

A test should pin down a few things. A widget built with showMenu true has one Export menu with five entries in the order PDF, XLS, XLSX, CSV, HTML, and one built with false has none. A formatted field gets the same edit settings on the live grid and on any other grid given to ApplyFormatting, and a model that is not a DynamicReport yields no formatted fields. A column whose header is not a string is left out of the captions. By hand I would also check a table filtered to nothing, a cancelled dialog, a collapsed group, and saving over a file that another program holds open.

@@ -3,10 +3,11 @@
  * widget. Construction sets the data context, copies the grid's current layout into the view
  * model's view "0", and subscribes to caption changes, which are applied to grid headers on the
  * grid's dispatcher. Settings are stored under keys built from the model's ValuesType name, with
- * the grid layout kept as base64 text. Export builds a separate grid from cloned columns and the
- * currently shown rows inside a progress dialog, applies the live grid's layout, then writes the
- * chosen format. Row collection walks visible indices and descends into collapsed groups so their
- * data rows are included.
+ * the grid layout kept as base64 text. The bar's Export menu asks for a target file; the export
+ * builds a separate grid from cloned columns and the currently shown rows inside a progress
+ * dialog, gives it the live grid's captions, formatting and layout, then writes the chosen
+ * format. Row collection walks visible indices and descends into collapsed groups so their data
+ * rows are included.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -33,23 +34,32 @@
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
 using RalnoRa.Utils.Printing;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 namespace RalnoRa.GC.Views;
 
 public partial class DashboardReportView : UserControl, IView<ReportViewModel>, IView
 {
+	// The formats offered in the Export menu, in menu order. Each name is also the file extension
+	// in upper case, and WriteExport has a case for every one of them.
+	private static readonly string[] ExportTypes = { "PDF", "XLS", "XLSX", "CSV", "HTML" };
+
 	private ReportViewModel _viewModel;
 
 	public ReportViewModel ViewModel => _viewModel;
 
 	public event EventHandler<ViewClosedEventArgs> ViewClosed;
 
-	/// <summary>A report's table in a dashboard widget, with the widget's bar (refresh, print, SQL) when showMenu is set.</summary>
+	/// <summary>A report's table in a dashboard widget, with the widget's bar (refresh, print, SQL, export) when showMenu is set.</summary>
 	public DashboardReportView(ReportViewModel viewModel, bool showMenu)
 	{
 		_viewModel = viewModel;
 		InitializeComponent();
 		mainBar.Visible = showMenu;
+		if (showMenu)
+		{
+			SetupExportMenu();
+		}
 		// SetBinding reads ReportList, so it has to run after InitializeComponent has created the
 		// grid.
 		SetBinding();
@@ -135,6 +145,59 @@
 	public object Ribbon => null;
 
 	public string ViewId => _viewModel.ViewId;
+
+	private void SetupExportMenu()
+	{
+		BarSubItem exportMenu = new BarSubItem
+		{
+			Content = "Export"
+		};
+		foreach (string exportType in ExportTypes)
+		{
+			BarButtonItem item = new BarButtonItem
+			{
+				Content = exportType
+			};
+			item.ItemClick += delegate
+			{
+				ExportRequest(exportType);
+			};
+			exportMenu.ItemLinks.Add(item);
+		}
+		mainBar.ItemLinks.Add(exportMenu);
+	}
+
+	private void ExportRequest(string exportType)
+	{
+		// The export holds the rows the grid shows, so a filter that hides every row counts as
+		// empty even when the model has values.
+		if (ReportList.VisibleRowCount == 0)
+		{
+			ShowNoDataWarning();
+			return;
+		}
+		string extension = exportType.ToLowerInvariant();
+		// For "PDF" the filter reads "PDF (*.pdf)|*.pdf".
+		SaveFileDialog dialog = new SaveFileDialog
+		{
+			Filter = exportType + " (*." + extension + ")|*." + extension,
+			DefaultExt = "." + extension,
+			AddExtension = true,
+			FileName = GetExportFileName()
+		};
+		if (dialog.ShowDialog(Window.GetWindow(this)) == true)
+		{
+			Export(exportType, dialog.FileName);
+		}
+	}
+
+	private string GetExportFileName()
+	{
+		// Type names can hold characters that are not allowed in file names, such as angle
+		// brackets; each of them becomes an underscore.
+		string[] parts = _viewModel.Model.ValuesType.Name.Split(Path.GetInvalidFileNameChars());
+		return string.Join("_", parts);
+	}
 
 	private void Export(string exportType, string path)
 	{
@@ -148,6 +211,10 @@
 		List<RalnoRa.Framework.Column> modelColumnsList = (from objEntity in _viewModel.ModelColumns
 			select (RalnoRa.Framework.Column)objEntity.Clone()).ToList();
 		IEnumerable<RalnoRa.Framework.Column> modelColumns = new ObservableCollection<RalnoRa.Framework.Column>(modelColumnsList);
+		// Captions are read from the live grid, so they too are collected before the background
+		// work starts.
+		Dictionary<string, string> captions = GetColumnCaptions();
+		List<DynamicReportField> formattedFields = GetFormattedFields();
 		// The dialog title is the translated text followed by the format name, e.g. "...PDF".
 		ProgressDialog.ExecuteSTA(Window.GetWindow(this), RalnoRa.Utils.Localization.Language.Translate(41297) + exportType, delegate
 		{
@@ -173,33 +240,91 @@
 				Name = "ReportList"
 			};
 			c.PopulateColumns();
-			foreach (GridColumn item in c.Columns)
-			{
-				// Generated columns with no matching visible model column are hidden so they stay
-				// out of the file.
-				if (!visibleColumns.Any((RalnoRa.Framework.Column col) => col.FieldName.Equals(item.FieldName)))
-				{
-					item.Visible = false;
-				}
-			}
+			PrepareExportColumns(c, visibleColumns, captions, formattedFields);
 			c.RestoreLayoutFromStream(layout);
-			// Only "PDF", "XLS", "CSV" and "HTML" write a file; any other value exports nothing.
-			switch (exportType)
-			{
-			case "PDF":
-				(c.View as TableView).ExportToPdf(path);
-				break;
-			case "XLS":
-				(c.View as TableView).ExportToXls(path);
-				break;
-			case "CSV":
-				(c.View as TableView).ExportToCsv(path);
-				break;
-			case "HTML":
-				(c.View as TableView).ExportToHtml(path);
-				break;
+			// A target that is open in another program or write-protected is reported to the
+			// user; other errors leave the delegate.
+			try
+			{
+				WriteExport(c.View as TableView, exportType, path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ShowExportError(ex.Message);
 			}
 		});
+	}
+
+	/// <summary>
+	/// The live grid's headers by FieldName. Headers that are not text are left out, because
+	/// visual elements cannot be used by a grid on another thread.
+	/// </summary>
+	private Dictionary<string, string> GetColumnCaptions()
+	{
+		Dictionary<string, string> captions = new Dictionary<string, string>();
+		foreach (GridColumn column in ReportList.Columns)
+		{
+			string caption = column.Header as string;
+			if (!string.IsNullOrEmpty(column.FieldName) && !string.IsNullOrEmpty(caption))
+			{
+				captions[column.FieldName] = caption;
+			}
+		}
+		return captions;
+	}
+
+	private static void PrepareExportColumns(GridControl grid, IEnumerable<RalnoRa.Framework.Column> visibleColumns, Dictionary<string, string> captions, List<DynamicReportField> formattedFields)
+	{
+		foreach (GridColumn item in grid.Columns)
+		{
+			// Generated columns with no matching visible model column are hidden so they stay
+			// out of the file.
+			if (!visibleColumns.Any((RalnoRa.Framework.Column col) => col.FieldName.Equals(item.FieldName)))
+			{
+				item.Visible = false;
+			}
+			// A column without a known caption keeps its generated header.
+			string caption;
+			if (item.FieldName != null && captions.TryGetValue(item.FieldName, out caption))
+			{
+				item.Header = caption;
+			}
+		}
+		ApplyFormatting(grid, formattedFields);
+	}
+
+	private static void WriteExport(TableView view, string exportType, string path)
+	{
+		// Only "PDF", "XLS", "XLSX", "CSV" and "HTML" write a file; any other value exports
+		// nothing.
+		switch (exportType)
+		{
+		case "PDF":
+			view.ExportToPdf(path);
+			break;
+		case "XLS":
+			view.ExportToXls(path);
+			break;
+		case "XLSX":
+			view.ExportToXlsx(path);
+			break;
+		case "CSV":
+			view.ExportToCsv(path);
+			break;
+		case "HTML":
+			view.ExportToHtml(path);
+			break;
+		}
+	}
+
+	private void ShowExportError(string message)
+	{
+		// Called from the export thread; the message is queued on the UI thread so the export
+		// does not wait for the user to close it.
+		base.Dispatcher.BeginInvoke(new Action(delegate
+		{
+			System.Windows.MessageBox.Show(message, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}));
 	}
 
 	public void SaveSettings()
@@ -353,17 +478,30 @@
 
 	private void SetupFormatting()
 	{
+		ApplyFormatting(ReportList, GetFormattedFields());
+	}
+
+	private List<DynamicReportField> GetFormattedFields()
+	{
 		DynamicReport dRep = _viewModel.Model as DynamicReport;
-		// Only a DynamicReport with fields gets masks; other models keep the grid's default
-		// editors.
+		// Only a DynamicReport with fields gets masks; other models return an empty list and keep
+		// the grid's default editors.
 		if (dRep == null || dRep.Data.Fields.Count <= 0)
 		{
-			return;
-		}
-		List<DynamicReportField> fieldsHaveCaption = new List<DynamicReportField>(dRep.Data.Fields.Where((DynamicReportField x) => !string.IsNullOrEmpty(x.Formatting)));
-		foreach (DynamicReportField field in fieldsHaveCaption)
-		{
-			GridColumn formatCol = ReportList.Columns.FirstOrDefault((GridColumn x) => x.FieldName.Equals(field.Name));
+			return new List<DynamicReportField>();
+		}
+		return new List<DynamicReportField>(dRep.Data.Fields.Where((DynamicReportField x) => !string.IsNullOrEmpty(x.Formatting)));
+	}
+
+	/// <summary>
+	/// Used for the live grid and for the export grid. Edit settings belong to the thread that
+	/// creates them, so each grid gets its own and this must run on the grid's thread.
+	/// </summary>
+	private static void ApplyFormatting(GridControl grid, List<DynamicReportField> formattedFields)
+	{
+		foreach (DynamicReportField field in formattedFields)
+		{
+			GridColumn formatCol = grid.Columns.FirstOrDefault((GridColumn x) => x.FieldName.Equals(field.Name));
 			if (formatCol == null)
 			{
 				continue;
@@ -433,8 +571,14 @@
 		}
 		else
 		{
-			MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(12000), RalnoRa.Utils.Localization.Language.Translate(39434));
-		}
+			ShowNoDataWarning();
+		}
+	}
+
+	// Shared by print preview and export, so both answer an empty table in the same way.
+	private void ShowNoDataWarning()
+	{
+		MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(12000), RalnoRa.Utils.Localization.Language.Translate(39434));
 	}
 
 	private void BarButtonQuery_ItemClick(object sender, ItemClickEventArgs e)
